The bookable-training row always shows a button captioned "Book" that is 120 units wide. The caption and the width are typed straight into the row builder, and the width is typed twice: once on the button and once on the grid column that holds it. Any screen that wants a different caption, such as a translated or longer one, or a wider button, has to copy the whole template. Callers should be able to choose the caption and the width when they ask for the template. The defaults must stay exactly as today, and a nonsensical width should fail clearly rather than produce a broken layout.

The template builder hands `CreateBookTrainingItem` to a `DataTemplate` as a method group, so every row is built by the same parameterless factory. Inside that factory the button gets `Text = "Book"` and `WidthRequest = 120`. The grid's second column gets `new GridLength(120)`, and a comment explains that the two numbers must match. This works, but the two 120s are coupled only by that comment and by the reader's care. The caption is a literal with no way to override it. The page builds `cvPtRemaining.ItemTemplate` from `CreateBookTrainingTemplate()`, and that is the only entry point, so nothing outside the builder can influence either value.

I want the choice made once, at template creation, and then applied to every row. The template already owns row creation, so `CreateBookTrainingTemplate` is the natural place to accept the values. It needs two optional parameters, a caption and a width, whose defaults are exactly the current values. The existing call `CreateBookTrainingTemplate()` must keep compiling and keep producing "Book" at 120. Optional parameters give me that without a second overload. I introduce two private constants, `DefaultBookButtonText` and `DefaultBookButtonWidth`. Optional parameter defaults must be compile-time constants, and the constants give the fallback path one name to refer to.

Because the factory now needs arguments, the `DataTemplate` can no longer take the method group directly. I pass a lambda that calls `CreateBookTrainingItem(bookButtonText, bookButtonWidth)` with the captured values. The comment above that return talks about passing the method group, so I rewrite it. The reasoning behind it still holds: the template must call a factory that builds fresh controls per row, not share one view. A lambda still satisfies that, since each call builds a new grid and button.

I considered keeping the values in fields on the page and letting the parameterless `CreateBookTrainingItem` read them. That puts template configuration into page state. Two templates built with different captions would then interfere, and the order of setting a field and creating the template would start to matter. Capturing the values in the closure ties them to the one template that was asked for. That matches how the page uses the result: it assigns the result to an `ItemTemplate` and is done.

`CreateBookTrainingItem` gets the same two parameters, also optional with the same constant defaults. This keeps a plain `CreateBookTrainingItem()` call meaning what it means now, in case anything in the partial class calls it directly. It is private, and probably only the template uses it, but the optional form costs nothing. Inside it, the button's `WidthRequest` and `Text` come from the parameters, and the grid column width comes from the same `bookButtonWidth`. That turns the "these must match" comment into something the code guarantees. I reword that comment to say the column uses the same width as the button rather than citing a fixed 120.

Validation belongs in `CreateBookTrainingTemplate`, so it runs once when the template is made and not once per row. For the caption I treat a null, empty or whitespace-only string as "use the default". A blank button is never what a caller means, and falling back to "Book" is harmless. The width is different. A `GridLength` with a negative or non-finite value is not a meaningful column, and zero would hide the button entirely. Silently substituting 120 would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `bookButtonWidth`, carrying the bad value and a short message. The check rejects `NaN`, both infinities and anything `<= 0`. That exception type lives in `System`, which the file does not import yet, so `using System;` joins the imports. `string.IsNullOrWhiteSpace` and `double.IsNaN`/`IsInfinity` need nothing more.

Some concrete cases show the behaviour. `CreateBookTrainingTemplate()` today yields rows whose button reads "Book", requests width 120, and sits in a 120 column. After the change it yields exactly the same, because both parameters default to `DefaultBookButtonText` ("Book") and `DefaultBookButtonWidth` (120). `CreateBookTrainingTemplate("Reserve", 150)` is impossible today. With the new lines it gives a button reading "Reserve" with `WidthRequest` 150 in a column of `GridLength(150)`, and the star column shrinks by the same 30 units. `CreateBookTrainingTemplate("  ", 90)` gives "Book" at 90. `CreateBookTrainingTemplate("Book", 0)` throws before any row is built.

Other things stay as they are. The click handler `btnBookPT_Clicked`, the `ConductionId` binding on `CommandParameter`, the `StyleId`, the style lookups through `FindTemplateStyle`, the 40-unit row height, the padding and the white background are all untouched. Rows keep their structure and their binding to `Trainer`. The style applied to the button is still `SlotRoundedButton`. If that style sets its own width, the interaction is the same as it is today with the literal 120. The change only decides where the number comes from, not how styles and local values combine.

The file's header comment describes the button as fixed-width, which is no longer quite true. I rewrite that sentence to say the caller may choose the caption and width, with "Book" and 120 as the defaults. Nothing else in the header becomes false. The bindings still resolve against `Trainer` and `ConductionId`, and styles are still looked up page first, then application.

A test should pin down the default path first: a template from `CreateBookTrainingTemplate()` produces a `StackLayout` whose grid has a second column of absolute width 120 and a button whose text is "Book" and whose `WidthRequest` is 120. It should then check that custom values reach both the button and the column together, which is the coupling the change exists to guarantee. Blank captions should fall back to "Book". Zero, negative, `NaN` and infinite widths should each throw `ArgumentOutOfRangeException`. A last check should confirm that two rows created from the same template are distinct view instances.

No caller has to change. The one place that builds this template passes no arguments and keeps getting today's rows. A future screen or localisation pass can supply its own caption or width at the point where it assigns the template.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the row that a list shows for each bookable training entry: a white grid with
- * the bound trainer name on the left and a fixed-width Book button on the right.
+ * the bound trainer name on the left and a Book button on the right whose caption and width the
+ * caller may choose when creating the template (by default "Book" and 120).
  * CreateBookTrainingTemplate hands the row factory to a DataTemplate, which calls it to create the
  * rows. The bindings resolve against each item's Trainer and ConductionId properties. Styles are
  * looked up by key, first in the page's resources and then in the application's.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 using PellaVik.Models;
@@ -15,14 +17,26 @@
 {
     public partial class PersonalTrainingPage : ContentPage
     {
-        private DataTemplate CreateBookTrainingTemplate()
+        private const string DefaultBookButtonText = "Book";
+        private const double DefaultBookButtonWidth = 120;
+
+        private DataTemplate CreateBookTrainingTemplate(string bookButtonText = DefaultBookButtonText, double bookButtonWidth = DefaultBookButtonWidth)
         {
-            // The method group is passed rather than a built view, so the template can call the
-            // factory to get new controls instead of sharing one view.
-            return new DataTemplate(CreateBookTrainingItem);
+            // A blank caption falls back to the default; a width that cannot size a column is an error.
+            if (string.IsNullOrWhiteSpace(bookButtonText))
+            {
+                bookButtonText = DefaultBookButtonText;
+            }
+            if (double.IsNaN(bookButtonWidth) || double.IsInfinity(bookButtonWidth) || bookButtonWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookButtonWidth), bookButtonWidth, "The Book button width must be a positive, finite number.");
+            }
+            // A factory is passed rather than a built view, so the template can call it to get new
+            // controls instead of sharing one view; the caption and width are captured once here.
+            return new DataTemplate(() => CreateBookTrainingItem(bookButtonText, bookButtonWidth));
         }
 
-        private object CreateBookTrainingItem()
+        private object CreateBookTrainingItem(string bookButtonText = DefaultBookButtonText, double bookButtonWidth = DefaultBookButtonWidth)
         {
             var trainerLabel = new Label
             {
@@ -53,8 +67,8 @@
                 StyleId = "btnBookPT",
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 120,
-                Text = "Book"
+                WidthRequest = bookButtonWidth,
+                Text = bookButtonText
             };
             // All rows share this click handler; the ConductionId bound into CommandParameter is
             // the only per-row value the button carries.
@@ -69,9 +83,9 @@
                 BackgroundColor = Color.White
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The fixed 120 width matches the button's WidthRequest, and the star column gives the
-            // trainer name all remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            // The button column uses the same width as the button's WidthRequest, and the star
+            // column gives the trainer name all remaining width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(bookButtonWidth) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             grid.Children.Add(trainerColumn, 0, 0);
             grid.Children.Add(btnBookPT, 1, 0);
